When clsDCADispInfoList is loaded from a WebIF list and one of the entries cannot be converted, the exception reaches the caller but the list is left in a mixed state. It already carries the new NumHit and NumGet, its previous entries are gone, and the new array is only partly filled, with empty slots after the failing entry. A caller that catches the exception and keeps the object then works with counts and data that never belonged together. A failed SetFromWebIF should leave the list exactly as it was, with the same exception still thrown. Successful loads should give the same result as today.

SetFromWebIF copies a WebIF list into an existing clsDCADispInfoList. At present it writes to the target as it goes: it casts the argument, stores NumHit and NumGet at once, assigns a fresh array to Data, and only then converts the entries one by one straight into that array. The conversion of each entry belongs to clsDCADispInfo, so this method has no control over whether it succeeds.

The cause of the problem is that order. By the time the first entry is converted, the old counts have been overwritten and the old array is no longer referenced by the list. If any entry throws, nothing restores them. The exception itself travels up correctly, but the object it leaves behind describes neither the previous content nor the incoming content.

Take a list that holds two entries with NumHit 2 and NumGet 2, and load it from a WebIF list with NumHit 40, NumGet 3 and three entries, the second of which makes its conversion throw. Under the present lines the list ends with NumHit 40, NumGet 3 and a Data array of length three: slot 0 is converted, slot 1 holds a new instance whose conversion did not finish, and slot 2 is null. The two earlier entries are lost. With the new order the same call throws the same exception, and the list still has NumHit 2, NumGet 2 and its original array with both entries.

The leftover null slot makes this worse than a stale value. The check methods run each element's CheckValueRange, so a caller that catches the conversion error and later checks the same list probably meets a NullReferenceException far from the real cause. Anyone reading that second failure would look in the wrong place.

The remedy is to finish everything that can fail before touching the list. I let a small private static method turn the WebIF array into a complete clsDCADispInfo array, and SetFromWebIF stores the result in a local variable. Only when that has returned does it set NumHit, NumGet and Data. Making the method static is deliberate: it has no access to the instance, so it cannot slip back into writing partial results to the list while it loops.

The alternative the code suggests is to keep the loop as it is and wrap it in a try block that saves the old counts and array and puts them back on failure. That works too, but it writes wrong values first and repairs them afterwards, and it needs the list of saved members kept in step with the list of written ones. Another option, clearing the list on failure, would give a consistent object but still throw away content the caller had. Converting first needs neither a rollback nor a decision about what an emptied list means.

The case without an array has to keep its meaning. When the WebIF side has Data null, the present code copies the counts and sets Data to null; the helper returns null for a null array, so a WebIF list with NumHit 40 and no array still gives NumHit 40 and Data null. An empty array still gives a new empty array rather than null. On success a new array still replaces the old one, so entries from an earlier load are dropped and not merged, and entries are still created as clsDCADispInfo and converted in index order.

Bad arguments keep their exceptions as well. An object of another type still fails at the cast with InvalidCastException. A null argument still passes the cast and throws NullReferenceException, only now on reading Data instead of NumHit, because the array is needed first. The comment beside the cast names the member that is read, so it has to follow. One assumption remains: the NumHit and NumGet setters are inherited and are probably plain assignments. If either could throw, the three final assignments would not be fully all-or-nothing, which is worth a quick check.

The effect on callers is small. The client utility also fills a clsDCADispInfoList by assigning Data itself and calling SetFromWebIF on the individual elements, including the more specific element types; that path does not go through the list's own method and is not affected. The signature of SetFromWebIF stays the same. Since the guarantee is something a caller may now rely on, I state it in the method's remarks and in the summary at the top of the file.

A test should load a list successfully, then call SetFromWebIF with different counts and an array whose second entry is null, which probably makes the element conversion throw. It should assert that the exception comes through and that NumHit, NumGet and the Data reference are those from before the call. Beside it, a plain second load should confirm that counts and entries are fully replaced, and a load with a null array should confirm that Data becomes null while the counts are still taken over.

@@ -4,7 +4,8 @@
  * SetFromWebIF walk the array index by index and hand each element to that element's own
  * conversion method, so per-record field mapping lives in clsDCADispInfo. The check methods
  * delegate the same way, running each element's CheckValueRange, and any exception an element
- * throws ends the check.
+ * throws ends the check. SetFromWebIF takes over the counts and the array only after every element
+ * has been converted, so an exception from an element leaves the list as it was.
  */
 using System;
 
@@ -44,6 +45,30 @@
         #region Arrow conversion between WebInterface and ClientADK
         /// <summary>
         /// 変換メソッド。
+        /// WebIFの機器ディスプレイ情報の配列をADKの配列へ変換します。
+        /// </summary>
+        /// <param name="cWebIFData">WebIF機器ディスプレイ情報の配列</param>
+        /// <returns>機器ディスプレイ情報の配列（WebIF側に配列がない場合はnull）</returns>
+        private static clsDCADispInfo[] ConvertDataFromWebIF(BrineRen.ADK.Client.WebServiceIF.cDCADispInfo[] cWebIFData)
+        {
+            if (cWebIFData == null)
+            {
+                return null;
+            }
+
+            clsDCADispInfo[] cData = new clsDCADispInfo[cWebIFData.Length];
+            for (int lngCounter = 0; lngCounter < cWebIFData.Length; lngCounter++)
+            {
+                // The new array holds only nulls, so each slot needs an instance before its
+                // SetFromWebIF can run.
+                cData[lngCounter] = new clsDCADispInfo();
+                cData[lngCounter].SetFromWebIF(cWebIFData[lngCounter]);
+            }
+            return cData;
+        }
+
+        /// <summary>
+        /// 変換メソッド。
         /// ADKの本クラスの内容をWebIFの機器ディスプレイ情報クラス（リスト）のクラスへ変換します。
         /// </summary>
         /// <returns>WebIF機器ディスプレイ情報クラス（リスト）</returns>
@@ -74,32 +99,26 @@
         /// WebIFの機器ディスプレイ情報クラス（リスト）の内容をADKの本クラスへ設定します。
         /// </summary>
         /// <param name="objWebIF">WebIF機器ディスプレイ情報クラス（リストオブジェクト</param>
+        /// <remarks>
+        /// 要素の変換で例外が発生した場合、本クラスの内容は変更されません
+        /// </remarks>
         public void SetFromWebIF(object objWebIF)
         {
             WebServiceIF.cDCADispInfoList cWebIFDCADispInfoList;
 
             // Any other type makes the cast throw InvalidCastException; a null argument passes the
-            // cast and then throws NullReferenceException on reading NumHit.
+            // cast and then throws NullReferenceException on reading Data.
             cWebIFDCADispInfoList = (BrineRen.ADK.Client.WebServiceIF.cDCADispInfoList)objWebIF;
+
+            // Converting an element can throw, so all of them are converted before this list is
+            // touched; the counts and the entries then always come from the same WebIF list.
+            clsDCADispInfo[] cNewData = ConvertDataFromWebIF(cWebIFDCADispInfoList.Data);
+
+            // The new array replaces the old one, so entries left from an earlier call are
+            // dropped rather than merged.
             this.NumHit = cWebIFDCADispInfoList.NumHit;
             this.NumGet = cWebIFDCADispInfoList.NumGet;
-            if (cWebIFDCADispInfoList.Data != null)
-            {
-                // A new array replaces the old one, so entries left from an earlier call are
-                // dropped rather than merged.
-                this.Data = new clsDCADispInfo[cWebIFDCADispInfoList.Data.Length];
-                for (int lngCounter = 0; lngCounter < cWebIFDCADispInfoList.Data.Length; lngCounter++)
-                {
-                    // The new array holds only nulls, so each slot needs an instance before its
-                    // SetFromWebIF can run.
-                    this.Data[lngCounter] = new clsDCADispInfo();
-                    this.Data[lngCounter].SetFromWebIF(cWebIFDCADispInfoList.Data[lngCounter]);
-                }
-            }
-            else
-            {
-                this.Data = null;
-            }
+            this.Data = cNewData;
         }
         #endregion
 
